The section intro already has a handler for the "next" tap, but the tap does nothing, so a player alone has to sit through the whole Go banner before every section. In offline play, a tap should make the Go banner run faster, about three times normal speed by default, so that the panel reports its end sooner. A tap made while the camera is still on the gate should count too. Taps in roughly the first half second should be ignored, since they are probably left over from the fighting. Both values should be adjustable in the inspector. Connected play must keep its timing.

OnClickNext looks up SocketConnection, compares it with false and then runs an empty block. The handler therefore knows which situation it is meant for, yet has no effect in either. Meanwhile Update plays BattleSectionInfo_Go once the camera leaves GateView, and the section cannot move on until that clip has run. On a quest with many sections the same wait comes back each time, and the tap that looks meant to shorten it is wasted.

The direct answer would be to set the mode to Finish inside the handler. I decide against that. EnemyManager polls IsEnd and then calls Dismiss, so an immediate Finish would make the banner vanish in mid-motion, perhaps just as the GO sound begins. Raising the playback speed of the clip keeps the ending the panel already has: the clip still runs to its last frame, only sooner, and IsEnd turns true by the same route. Neither public method needs a different signature or meaning.

The gate phase needs its own treatment. There the panel waits for the camera to leave GateView, and this class does not decide when that happens. Forcing another camera mode from a tap would mean guessing which mode comes next, so I leave the camera alone. Instead the tap is remembered in skipRequested and takes effect when the Go clip starts. If the clip is already playing, the speed rises at once. A second tap returns early because the request is already stored.

Taps right at the start are a risk, because the player has probably been tapping through the previous fight. Update already subtracts the battle delta time from counter on every frame before it looks at the mode, so counterMax minus counter gives the time the panel has been up, provided both begin equal, as the new comment in the handler states. I reuse that rather than add a second clock. It does mean the countdown must not later be moved into a single mode, so I extend the comment beside it. One thing still has to be checked: that GetDeltaTime really advances during the intro. If it returned zero there, the guard would never expire and every tap would be ignored.

Take a start value of 4 and the default guard of 0.5. A tap when counter is 3.7 comes at 0.3 seconds, which is below the guard, so nothing is stored and the clip runs at normal speed. A tap when counter is 2.8 comes at 1.2 seconds and is accepted. If the Go clip lasted 1.5 seconds, it would then finish in about 0.5 seconds when the tap came before it started. Under the present lines both taps give the full 1.5 seconds, because the block they reach is empty.

Both numbers become public fields, like the sprite references above them, so a designer can tune them on the prefab. An existing prefab holds no stored value for them and should pick up the initial values of 3 and 0.5. A careless setting matters for the speed: at 0 the clip would never stop and the battle would hang on the banner. For that reason the speed is never applied below 1, which also makes 1 a simple way to switch the effect off. A guard of 0 simply accepts every tap.

The connected case stays as it is, since a tap is only ever stored or applied from inside the SocketConnection==false block. Clients in a shared battle probably need the same intro timing, and one player's tap should not move it. I also have to check that the prefab has a button covering the screen that sends its click to OnClickNext, because the method is private and is most likely called by name.

A play mode test should pin down four cases: a tap inside the guard time leaves the clip speed at 1; a later tap during the gate phase makes the clip start at the raised speed; a tap during the Go clip raises the speed immediately; and a tap while connected changes nothing. A fifth case with the speed set to 0 should still see IsEnd become true.

@@ -3,7 +3,8 @@
  * numbers, picks the animation clip and sets the digit sprites. It also passes both numbers to the
  * battle info panel, moves the camera to the gate view, and plays the boss BGM on a boss section.
  * Update waits until the camera leaves gate view, plays the Go clip with its sound, and switches
- * to Finish when that clip stops. Callers poll IsEnd and then call Dismiss.
+ * to Finish when that clip stops. In offline play a tap (OnClickNext) makes the Go clip run at
+ * skipSpeed, so Finish comes sooner. Callers poll IsEnd and then call Dismiss.
  */
 using UnityEngine;
 
@@ -26,7 +27,16 @@
 	public UISprite sprMax00;
 	public UISprite sprMax0;
 
+	// タップ時の Go アニメーション再生速度 (1 で通常速度)
+	public float skipSpeed = 3.0f;
+	// 表示開始からタップを受け付けない時間 (秒)
+	public float skipGuardTime = 0.5f;
+
+	private const string GoClipName = "BattleSectionInfo_Go";
+
 	private eMode mode;
+	// A tap was accepted. It may come before the Go clip starts, so it is kept until then.
+	private bool skipRequested;
 	private Animation myAnim;
 	private Transform enemyRoot;
 	private float counter;
@@ -88,7 +98,8 @@
 
 	private void Update()
 	{
-		// The counter runs down every frame in every mode.
+		// The counter runs down every frame in every mode. OnClickNext relies on this to tell how
+		// long the panel has been up.
 		counter -= BattleManager.Get().GetDeltaTime();
 		switch( mode )
 		{
@@ -111,7 +122,12 @@
 				if( CameraManager.Get().GetCamMode()!=CameraManager.eMode.GateView )
 				{
 					mode = eMode.Go;
-					myAnim.Play("BattleSectionInfo_Go");
+					myAnim.Play(GoClipName);
+					// ゲート表示中にタップ済みなら最初から早送り
+					if( skipRequested )
+					{
+						ApplySkipSpeed();
+					}
 					Singleton<SoundManager>.GetInstance().PlaySE(eSound.GO);
 				}
 			}break;
@@ -138,9 +154,27 @@
 
 	private void OnClickNext()
 	{
+		// 通信プレイ中は演出の長さを変えない
 		if( Singleton<NetworkManager>.GetInstance().SocketConnection==false )
 		{
+			// counter starts at counterMax, so the difference is the time the panel has been up.
+			// Taps left over from the previous section fall inside the guard time.
+			if( counterMax - counter<skipGuardTime )return;
+			if( skipRequested )return;
+
+			skipRequested = true;
+			// Before the Go clip the request is only stored; Update applies it when the clip starts.
+			if( mode==eMode.Go )
+			{
+				ApplySkipSpeed();
+			}
 		}
+	}
+
+	private void ApplySkipSpeed()
+	{
+		// Never below normal speed: at 0 the clip would not stop and Finish would never come.
+		myAnim[GoClipName].speed = Mathf.Max(1.0f, skipSpeed);
 	}
 
 	//============================================================
